The agent-day tests repeat the same setup and SQL in nearly every test. Each one creates an agent, logs in with "pw" and opens the home page. Break ids are looked up by name with hand-written queries. The stored login is moved back with a copied UPDATE. The user_state|last_state read is written out twice. Any change to this plumbing, such as the password, the home path or the ams_log columns, has to be made in several places. I want that shared plumbing written once so each test reads as its scenario. Every existing check must stay exactly as it is.

Most tests in this class start the same way. BreakThenReadyWritesTheBreak, TimerTickRefreshesWorkingHoursAndHeartbeat and LogOutClosesBreakClearsUserAndEndsSession all declare `int id`, call `Db.Agent(out id)`, log in through `new Browser().LogIn(agent, "pw")` and then `browser.Get("Admin/home.aspx")`. LogOutAfterTheSessionIsLostStillSignsOut does the same without opening home, in a single line. The password "pw" appears in four places and the home path in three. None of this is the subject of those tests. It is only the way onto the page under test.

The second repetition is the break. Two tests look up a break id with `SELECT break_id FROM agent_break_master WHERE break_name = '...'`, with the name written into the SQL, and then post `btnBreak` with `"Break_Type=" + id`. One converts with `.ToString()` and keeps the value, because it later passes `int.Parse(lunch)` as `@p1`. The other concatenates the Scalar result straight into the form string. Both do the same thing and differ only by accident.

The third is the time shift. The class comment says elapsed times are tested by moving stored timestamps back with `UPDATE … interval`. The ams_log login row is moved in two tests with the same statement, `UPDATE ams_log SET start_time = start_time - interval 'N minutes' WHERE user_id = @p0 AND userstate = 'LOGIN'`. Only N differs: 65 and 130. If the login row's marker or column ever changes, both copies must change together, and nothing makes that happen.

The fourth is the state read. `SELECT user_state || '|' || last_state FROM user_master WHERE user_id = @p0 AND ...` appears twice. The only difference is the extra condition that makes the row come back: `state_time IS NOT NULL` after a break, `logout_time IS NOT NULL` after logout. That condition is important. The comments explain that without it Scalar gives null and the comparison fails. So the helper should keep the condition as an argument and not hide it.

I plan five small private static helpers at the top of the class. `LoggedInAgent(out int id)` creates the agent and logs in with "pw". `AgentAtHome(out int id)` builds on it and opens `Admin/home.aspx`. `TakeBreak(Browser, string name)` looks up the break by name, posts `btnBreak` with it and returns the id as a string, so the Lunch test can still parse it. `MoveLoginBack(int id, int minutes)` shifts the LOGIN row. `UserStates(int id, string condition)` reads the two states under the given extra condition. Each helper holds a single copy of something the file already does. No behaviour moves out of the tests that the tests check.

One alternative is a shared fixture or constructor that logs in an agent for every test. I reject it. AgentSeesStartPageMenuOfItsRightsHeaderAndHome needs `rights: false` and an insert into rights_master before logging in. AdministratorSeesWholeMenuAndHomeWithoutBreakPanel logs in as admin. A fixture would either do wasted work for those tests or need switches. The first test therefore keeps its own setup, because its order of create, grant, then log in is the point of the test. I also don't pass `rights` from the helper. The other tests call `Db.Agent(out id)` without it today, and I keep that exact call so whatever default Db.Agent has still applies.

For the break lookup I switch the name from being spliced into the SQL literal to being passed as `@p0`. Db.Scalar already takes positional parameters that way throughout the file. The query matches the same row either way. For "Tea", the old `"Break_Type=" + Db.Scalar(...)` relied on string concatenation calling ToString on the result. The helper calls `.ToString()` explicitly, which gives the same text. So in the Tea test the posted body is the same `Break_Type=<id>` as before. In the Lunch test `lunch` still holds the same string, and `int.Parse(lunch)` still feeds `@p1` in the datediff check.

For the time shift I build the interval literal from the integer: `"interval '" + minutes + " minutes'"`. Passing minutes as a parameter multiplied by `interval '1 minute'` would also work. But it would depend on how the driver types an int parameter next to an interval. Concatenating an int keeps the SQL text exactly what it is today. For 65 it produces `interval '65 minutes'`, as the Lunch test has now. For 130 it produces `interval '130 minutes'`, as the timer test has now. An int cannot carry quotes, so nothing else can get into the statement.

The UPDATE of user_master's state_time by 5 minutes occurs only once. I leave it inline rather than invent a second shifting helper for a single use. Because it stays next to `MoveLoginBack(id, 65)`, the comment above both lines still holds word for word: the break start moves back 5 minutes and the login 65.

Walking the Lunch test under both versions, the sequence against the site and the database is the same. An agent is created and logged in, home.aspx is fetched, and the validator check runs on that HTML. Lunch's id is fetched and posted as `Break_Type`. The states are read with `state_time IS NOT NULL` and expected to be "Lunch|Break". state_time moves back 5 minutes and the LOGIN row 65. Ready is posted, and the test expects "5", "Total Working Hr : 1:0" and a datediff of 5. Only the way the statements are written changes. In the logout test, `UserStates(id, "logout_time IS NOT NULL")` produces the same statement as the old inline SQL and is still expected to give "|Log Out".

Some edge cases matter. `out` parameters pass through cleanly: `AgentAtHome(out id)` hands `id` to `LoggedInAgent(out id)`, which hands it to `Db.Agent(out id)`, so every test still gets the agent's id. I declare `UserStates` as returning `object`. Whatever Scalar returns converts to that, so `Assert.Equal("Lunch|Break", ...)` resolves to the same object comparison it uses now. LogOutAfterTheSessionIsLostStillSignsOut must not open home.aspx. It only logs in and then manipulates cookies, and an extra request could refresh the session cookie it is about to expire. That is why it uses `LoggedInAgent` and not `AgentAtHome`.

No assertion is removed, weakened or reordered. The explanatory comments stay beside the checks they explain: the validator's initial value, why the state query has a condition, the 65 − 5 arithmetic and the 2:10 reading. The class-level comment still describes what happens, since every test except the administrator's still creates its own agent through Db.Agent, most now inside a helper.

Nothing outside this class calls into it, so the new private helpers affect no other code. The tests themselves are the check here. Each one should still pass and assert the same values: "0:0" right after login, "1:0" and 5 minutes after the Lunch break, "2:10" after the tick, and the LOGIN,ON WORK,BREAK,LOGOUT sequence on logout.

@@ -12,6 +12,40 @@
 
 public class AgentDayTests
 {
+    // Creates an agent with Db.Agent and logs it in with its password "pw".
+    static Browser LoggedInAgent(out int id)
+    {
+        return new Browser().LogIn(Db.Agent(out id), "pw");
+    }
+
+    // Creates and logs in an agent, then opens its home page.
+    static Browser AgentAtHome(out int id)
+    {
+        var browser = LoggedInAgent(out id);
+        browser.Get("Admin/home.aspx");
+        return browser;
+    }
+
+    // Starts the named break from the home page and returns its break_id.
+    static string TakeBreak(Browser browser, string name)
+    {
+        string breakId = Db.Scalar("SELECT break_id FROM agent_break_master WHERE break_name = @p0", name).ToString();
+        browser.Post("btnBreak", "Break_Type=" + breakId);
+        return breakId;
+    }
+
+    // Moves the agent's stored login back, so the next post computes elapsed time from it.
+    static void MoveLoginBack(int id, int minutes)
+    {
+        Db.Scalar("UPDATE ams_log SET start_time = start_time - interval '" + minutes + " minutes' WHERE user_id = @p0 AND userstate = 'LOGIN'", id);
+    }
+
+    // Reads user_state and last_state as "state|last", only for a row meeting the condition.
+    static object UserStates(int id, string condition)
+    {
+        return Db.Scalar("SELECT user_state || '|' || last_state FROM user_master WHERE user_id = @p0 AND " + condition, id);
+    }
+
     [Fact]
     public void AgentSeesStartPageMenuOfItsRightsHeaderAndHome()
     {
@@ -40,24 +74,21 @@
     public void BreakThenReadyWritesTheBreak()
     {
         int id;
-        string agent = Db.Agent(out id);
-        var browser = new Browser().LogIn(agent, "pw");
-        browser.Get("Admin/home.aspx");
+        var browser = AgentAtHome(out id);
         // The validator's initial value is "0", the value of the "--Select--" entry, so a break
         // needs a real choice.
         Assert.Contains("RequiredFieldValidator1.initialvalue = \"0\"", browser.Html);
-        string lunch = Db.Scalar("SELECT break_id FROM agent_break_master WHERE break_name = 'Lunch'").ToString();
-        browser.Post("btnBreak", "Break_Type=" + lunch);
+        string lunch = TakeBreak(browser, "Lunch");
         Assert.Equal("Break", browser.Text("lblState"));
         Assert.Contains("value=\"Ready\"", browser.Html);
         Assert.NotEqual("", browser.Text("BreakStartFrom"));
         // The row is returned only when state_time was set. Otherwise Scalar gives null and the
         // comparison fails.
-        Assert.Equal("Lunch|Break", Db.Scalar("SELECT user_state || '|' || last_state FROM user_master WHERE user_id = @p0 AND state_time IS NOT NULL", id));
+        Assert.Equal("Lunch|Break", UserStates(id, "state_time IS NOT NULL"));
         // The break start moves back 5 minutes and the login 65 minutes. On Ready the break should
         // read 5 and the working time 65 − 5 = 60 minutes, shown as "1:0".
         Db.Scalar("UPDATE user_master SET state_time = state_time - interval '5 minutes' WHERE user_id = @p0", id);
-        Db.Scalar("UPDATE ams_log SET start_time = start_time - interval '65 minutes' WHERE user_id = @p0 AND userstate = 'LOGIN'", id);
+        MoveLoginBack(id, 65);
 
         // The same button now reads "Ready", so posting it again ends the break.
         browser.Post("btnBreak");
@@ -72,12 +103,10 @@
     public void TimerTickRefreshesWorkingHoursAndHeartbeat()
     {
         int id;
-        string agent = Db.Agent(out id);
-        var browser = new Browser().LogIn(agent, "pw");
-        browser.Get("Admin/home.aspx");
+        var browser = AgentAtHome(out id);
         // Moving the login back 130 minutes gives 2 hours 10 minutes, shown as "2:10" after the
         // tick.
-        Db.Scalar("UPDATE ams_log SET start_time = start_time - interval '130 minutes' WHERE user_id = @p0 AND userstate = 'LOGIN'", id);
+        MoveLoginBack(id, 130);
         // The timer is posted as an event target with no argument, as its client script would post
         // it.
         browser.Post("__EVENTTARGET=Timer1");
@@ -103,10 +132,8 @@
     public void LogOutClosesBreakClearsUserAndEndsSession()
     {
         int id;
-        string agent = Db.Agent(out id);
-        var browser = new Browser().LogIn(agent, "pw");
-        browser.Get("Admin/home.aspx");
-        browser.Post("btnBreak", "Break_Type=" + Db.Scalar("SELECT break_id FROM agent_break_master WHERE break_name = 'Tea'"));
+        var browser = AgentAtHome(out id);
+        TakeBreak(browser, "Tea");
         browser.Get("Admin/Header.aspx");
         // The logout link is followed from the header. Its leading "../" is stripped because
         // Browser resolves paths against the site root.
@@ -117,7 +144,7 @@
         Assert.Equal("LOGIN,ON WORK,BREAK,LOGOUT", Db.Scalar("SELECT string_agg(userstate, ',' ORDER BY ams_log_id) FROM ams_log WHERE user_id = @p0", id));
         // After logout user_state is empty and last_state reads "Log Out". The row must also have
         // a logout_time, or Scalar gives null.
-        Assert.Equal("|Log Out", Db.Scalar("SELECT user_state || '|' || last_state FROM user_master WHERE user_id = @p0 AND logout_time IS NOT NULL", id));
+        Assert.Equal("|Log Out", UserStates(id, "logout_time IS NOT NULL"));
         browser.Get("Admin/Header.aspx");
         // With the session ended, both pages send the browser to the login message instead of
         // rendering.
@@ -131,7 +158,7 @@
     public void LogOutAfterTheSessionIsLostStillSignsOut()
     {
         int id;
-        var browser = new Browser().LogIn(Db.Agent(out id), "pw");
+        var browser = LoggedInAgent(out id);
         var site = new System.Uri(Browser.Site);
         // The forms ticket's cookie: .ASPXAUTH on .NET, .MONOAUTH on Mono.
         System.Func<bool> signedIn = () => browser.Cookies.GetCookies(site).Cast<System.Net.Cookie>().Any(c => c.Name.EndsWith("AUTH"));
